The code that builds the details view repeats itself. The attachment folder path is put together three times. The start and end time columns are each read and labelled in two branches of the time-limit logic. In the approval history, every field goes through the full `Tables[0].Rows[i]` chain, and the countersign (会签) rows are indexed the same way. This makes the rendering hard to read, and a change to a path segment or a label has to be made in several places. The page should render exactly the same HTML as today, from one spelling of each of these values.

BindDetails rebuilds every output field of the page from the flow document reader and the approval history DataSet. Three parts of it spell out the same value more than once.

The first is the time limit. The timemark value decides the output. For "1" it writes "起始时间：" plus the startime column. For "2" it writes "终止时间：" plus endtime. For "3" it writes both, joined by two non-breaking spaces. So the label and column pair for the start appears twice and so does the pair for the end. I plan to build one start label and one end label right after timei is read. The "1", "2" and "3" branches then use those two strings, and "3" joins them with "&nbsp;&nbsp;". Take startime "2024-01-01" and endtime "2024-02-01" with timemark "3". Both versions give "起始时间：2024-01-01&nbsp;&nbsp;终止时间：2024-02-01". With timemark "0" both give a single space. With any other value timeLimit is still left as it was. I keep the four separate ifs rather than folding them into a switch, so that last case is not touched.

Building the labels up front means startime and endtime are read on every row, and not only when timemark asks for them. Both columns are already read for timemark "3", so they are probably always in the result set. A DBNull value turns into an empty string through ToString, so nothing new can throw for rows that work today.

The second part is the attachment folder. The string "upfiles\\flowFiles\\" + userName + "\\" + filename is built once for Directory.Exists (through Server.MapPath with a leading "..\\"), again for Directory.GetFiles, and a third time inside the href. Path.GetFileName(files[j]) is also called twice for each file. I plan to keep the relative folder in one local and the mapped physical folder in another. Both Exists and GetFiles will take the physical folder. Inside the loop the bare file name is worked out once. The href keeps its exact shape: the old text is " <a href=\\upfiles\\flowFiles\\" followed by user, folder and file. The new text is " <a href=\\" followed by the relative folder, a backslash and the file. For submitter "zhang", folder "abc" and file "a.doc", both give the link target \upfiles\flowFiles\zhang\abc\a.doc. The comment above about the folder layout stays true, because userName is still overwritten with the submitter before the path is built.

The third part is the history loop. Each author line indexes authorList.Tables[0].Rows[i] again, and so does the hqStepRelation lookup. Inside the countersign branch, each line indexes HqList.Tables[0].Rows[j]. I plan to take a DataRow for the current history row and another for the current countersign row at the top of each loop body. The existing field reads then go through those. DataRow lives in System.Data, which the file already imports, so no new using is needed.

I also thought about turning the two for loops into foreach over the Rows collections. Adding locals touches fewer lines, though, and leaves the loop headers and their counters as they are. I also kept the "Tables.Count != 0" and "Rows.Count != 0" guards, and the rejection-reason branch, unchanged. Their behaviour is outside this cleanup.

The order of every concatenation stays the same. So do the HtmlEncode calls on result, content, hqTitle and hqContent, and the separators and `<br />` tags. The comment near the top of the method also stays true: BindDetails still resets authorInfo, TypeDesc and att first, because btnReset_Click calls it a second time on the same request. None of the new locals live beyond one pass of a loop or of the reader, so they carry no state between the two calls.

A test should load a flow with timemark values "0" to "3" and compare the timeLimit text before and after the change. It should also use a submitter with two attachment files and check that att is byte for byte the same. Finally, it should use a history row with an hqStepRelation that has at least two countersign rows, plus a flow with no history rows, and check that authorInfo matches in each case. That includes the red rejection span.

@@ -107,21 +107,23 @@
             TypeID = reader["TypeID"].ToString();
             TypeDesc = BindTypeDesc(TypeID);
             string timei = reader["timemark"].ToString().Trim();
+            string startLabel = "起始时间：" + reader["startime"].ToString();
+            string endLabel = "终止时间：" + reader["endtime"].ToString();
             if (timei == "0")
             {
                 timeLimit = " ";
             }
             if (timei == "1")
             {
-                timeLimit = "起始时间：" + reader["startime"].ToString();
+                timeLimit = startLabel;
             }
             if (timei == "2")
             {
-                timeLimit = "终止时间：" + reader["endtime"].ToString();
+                timeLimit = endLabel;
             }
             if (timei == "3")
             {
-                timeLimit = "起始时间：" + reader["startime"].ToString() + "&nbsp;&nbsp;终止时间：" + reader["endtime"].ToString();
+                timeLimit = startLabel + "&nbsp;&nbsp;" + endLabel;
             }
             isUrgent = reader["isurgent"].ToString().Trim();
             if (isUrgent == "1")
@@ -140,14 +142,17 @@
             // userName is overwritten with the submitter's username, so the attachment folder path
             // is upfiles/flowFiles/<submitter>/<attachment>/.
             userName = reader["username"].ToString();
-            if (Directory.Exists(Server.MapPath("..\\upfiles\\flowFiles\\" + userName + "\\" + filename)))
-            {
-                string[] files = Directory.GetFiles(Server.MapPath("..\\upfiles\\flowFiles\\" + userName + "\\" + filename));
+            string relativeFolder = "upfiles\\flowFiles\\" + userName + "\\" + filename;
+            string physicalFolder = Server.MapPath("..\\" + relativeFolder);
+            if (Directory.Exists(physicalFolder))
+            {
+                string[] files = Directory.GetFiles(physicalFolder);
                 for (int j = 0; j < files.Length; j++)
                 {
                     if (files[j] != "")
                     {
-                        att = att + Path.GetFileName(files[j]) + " <a href=\\upfiles\\flowFiles\\" + userName + "\\" + filename + "\\" + Path.GetFileName(files[j]) + " >下载</a> <br/>";
+                        string shortName = Path.GetFileName(files[j]);
+                        att = att + shortName + " <a href=\\" + relativeFolder + "\\" + shortName + " >下载</a> <br/>";
                     }
 
                 }
@@ -166,22 +171,24 @@
             for (int i = 0; i < authorList.Tables[0].Rows.Count; i++)
         {
             
-            authorInfo = authorInfo + "审批人：" + authorList.Tables[0].Rows[i]["branch"].ToString()+" "+authorList.Tables[0].Rows[i]["name"].ToString() + "<br />";
-            authorInfo = authorInfo + "审批时间：" + authorList.Tables[0].Rows[i]["time"].ToString()+"<br />";
-            authorInfo = authorInfo + "审批结果：" + HttpUtility.HtmlEncode(authorList.Tables[0].Rows[i]["result"].ToString()) + "<br />";
-            authorInfo = authorInfo + "审批内容：" + HttpUtility.HtmlEncode(authorList.Tables[0].Rows[i]["content"].ToString()) + "<br />";
+            DataRow row = authorList.Tables[0].Rows[i];
+            authorInfo = authorInfo + "审批人：" + row["branch"].ToString()+" "+row["name"].ToString() + "<br />";
+            authorInfo = authorInfo + "审批时间：" + row["time"].ToString()+"<br />";
+            authorInfo = authorInfo + "审批结果：" + HttpUtility.HtmlEncode(row["result"].ToString()) + "<br />";
+            authorInfo = authorInfo + "审批内容：" + HttpUtility.HtmlEncode(row["content"].ToString()) + "<br />";
             //处理会签
-            string hq = Convert.ToString(authorList.Tables[0].Rows[i]["hqStepRelation"]);
+            string hq = Convert.ToString(row["hqStepRelation"]);
             if (hq != "")
             {
                 authorInfo += "<b>会签列表：</b>↓↓↓<br /><hr style='border:1px dashed  Gray; height:1px'>";
                 DataSet HqList = selete.selectHuiqianCotent(hq);
                 for (int j = 0; j < HqList.Tables[0].Rows.Count; j++)
                 {
-                    authorInfo = authorInfo + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;会签人：" + HqList.Tables[0].Rows[j]["branch"].ToString()+" "+HqList.Tables[0].Rows[j]["name"].ToString() + "<br />";
-                    authorInfo = authorInfo + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;会签时间：" + HqList.Tables[0].Rows[j]["hqTime"].ToString() + "<br />";
-                    authorInfo = authorInfo + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;会签标题：" + HttpUtility.HtmlEncode(HqList.Tables[0].Rows[j]["hqTitle"].ToString()) + "<br />";
-                    authorInfo = authorInfo + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;会签内容：" + HttpUtility.HtmlEncode(HqList.Tables[0].Rows[j]["hqContent"].ToString()) + "<br />";
+                    DataRow hqRow = HqList.Tables[0].Rows[j];
+                    authorInfo = authorInfo + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;会签人：" + hqRow["branch"].ToString()+" "+hqRow["name"].ToString() + "<br />";
+                    authorInfo = authorInfo + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;会签时间：" + hqRow["hqTime"].ToString() + "<br />";
+                    authorInfo = authorInfo + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;会签标题：" + HttpUtility.HtmlEncode(hqRow["hqTitle"].ToString()) + "<br />";
+                    authorInfo = authorInfo + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;会签内容：" + HttpUtility.HtmlEncode(hqRow["hqContent"].ToString()) + "<br />";
                     authorInfo = authorInfo + " <hr style='border:1px dashed Gray; height:1px'>";
                 }
             }
